Slows and stuns on a creep interfere with each other instead of each lasting as long as it should. A second slow can end early when the first slow's timer resets the speed. A weaker slow replaces a stronger one. A stun resets the speed to full and wipes out any slow. A slow applied right after a stun cancels the stun entirely. Towers that both stun and slow therefore do much less than their numbers say. Every effect should run for its own full duration, the strongest slow should apply, and a stun should hold the creep still whatever slows are active.

Right now all of the effect state lives in one number, curSpeed. ReduceSpeed multiplies curSpeed by (1 - reduceSpeed) and raises the result to at least originSpeed * (1 - reduceSpeed). It then calls Invoke("SlowDurationMt", fxDuration), and when that fires it sets curSpeed straight back to originSpeed. StunCreep starts the Stun coroutine, which sets curSpeed to 0, waits 0.1 seconds and then sets it to originSpeed. Each of these writes the shared value without knowing what the others did, so whichever writes last wins.

The first consequence is the one the existing comment admits: every ReduceSpeed call queues its own restore, and the earliest one to fire returns the creep to full speed. Suppose originSpeed is 4 and there are two hits of ReduceSpeed(0.5, 3), one at time 0 and one at time 2. The creep runs at 2, but the Invoke from the first hit fires at time 3 and sets 4. The slow that should last until time 5 ends two seconds early. The second Invoke then fires at 5 and writes 4 again, which changes nothing.

The second consequence comes from the floor. It is meant to stop stacking, but it also lets a weak slow override a strong one. With originSpeed 4, ReduceSpeed(0.8, 2) gives 0.8. If ReduceSpeed(0.25, 2) follows, the product 0.8 * 0.75 = 0.6 is below the floor of 4 * 0.75 = 3, so curSpeed jumps up to 3 while the stronger slow is still supposed to be running.

The third consequence is the worst. The bullet code calls StunCreep and ReduceSpeed, and probably does so on the same creep in the same hit. StartCoroutine runs Stun up to its first yield at once, so curSpeed becomes 0. ReduceSpeed then computes 0 * (1 - r) = 0, which is at or below the floor, and raises the speed to originSpeed * (1 - r). The stun never takes hold. Then, 0.1 seconds later, the coroutine writes originSpeed and ends the slow as well. With originSpeed 4 and a slow of 0.5 for 2 seconds, the creep runs at 2 for 0.1 seconds and is back at 4 after that. Both effects are almost entirely lost.

The code itself suggests a couple of narrower fixes, but neither holds up. CancelInvoke("SlowDurationMt") before each new Invoke would fix the early restore for equal slows. It would still let a short slow cut off a long one, and it does nothing about the stun. Changing the floor to a minimum would keep the strongest slow but leave its timer tied to whichever call came last. The real cause is that a single mutable speed has to stand for several overlapping timed effects, and no value of it can answer "what is still running". So the effects should be recorded as state, and curSpeed should be derived from that state.

My plan is to keep a list of active slows. Each entry holds the multiplier it applies to originSpeed and the Time.time at which it ends. I also keep one stunEndTime. A new private method, RefreshSpeed, walks the list backwards and drops every entry whose end time has been reached. Among the entries that remain, it picks the smallest factor. It then sets curSpeed to 0 while Time.time is before stunEndTime, and to originSpeed times that factor otherwise. With no slows running the factor is 1, so the creep runs at originSpeed. Update calls RefreshSpeed before it moves the creep. ReduceSpeed and StunCreep call it right after they record their effect, so curSpeed changes at the moment of the call, just as it does today.

Time.time is scaled time, and so were both Invoke and WaitForSeconds. Pausing the game through the time scale therefore freezes effect timers exactly as before. I use one place to end effects instead of many timers, so there is no ordering between callbacks left to get wrong. The Stun coroutine and the Invoke both go away. StunCreep becomes a plain assignment that never shortens a stun already running: stunEndTime becomes the larger of its current value and now plus 0.1 seconds. I keep the 0.1 as a named constant next to the new fields.

For ReduceSpeed, a creep under fire from a slowing tower would gain an entry per bullet. So when a slow with the same factor is already in the list, I only push its end time out to the later of the two instead of adding a new entry. This keeps the list about as long as the number of distinct slow strengths. Different strengths stay as separate entries. That matters because a strong short slow followed by a weak long one should give the strong speed first and the weak speed after it, not either one for the whole time. Folding them into one entry would lose that.

Under the new lines the examples come out as they should. The two 0.5 slows at times 0 and 2 give speed 2 until time 5, then 4. The 0.8 and 0.25 slows give 0.8 until the first expires, then 3 until the second expires, then 4. Stun followed by a slow of 0.5 for 2 seconds gives 0 for 0.1 seconds, then 2 until time 2, then 4. The old comments in ReduceSpeed and Stun describe the broken behaviour, so they are replaced. The summary at the top of the class says the effects "reset it to originSpeed", and that has to describe the new model too.

SlowDurationMt is public, so it stays, although it is probably only reached through the old Invoke. It now clears every slow and refreshes. One difference shows here: it no longer cuts a running stun short, because a stun is separate state. That is the point of the change. The signatures of ReduceSpeed and StunCreep are unchanged, so the bullet code compiles and calls them as before. EnemyHealth reads only maxHealth, which I do not touch, and Start still sets curSpeed to originSpeed before the first frame.

There are a few edge cases. A fxDuration of zero or less now produces a slow that is already over when it is recorded, so it has no effect. Under Invoke such a slow lasted until the next frame's invoke pass. That is a negligible difference, and arguably a more faithful reading of a zero duration. A reduceSpeed above 1 still gives a negative factor, and as today the creep would then move backwards. I do not add clamping, because that is a separate decision. If some other code writes curSpeed directly, RefreshSpeed will overwrite it on the next frame. As far as I can tell only the slow and stun code writes it, but that is still worth checking. originSpeed is now applied every frame, so a later change to it takes effect at once instead of on the next restore.

Two implementation details need care. The list holds structs, so extending an entry means copying it out, changing endTime and writing it back, otherwise the change is lost. The comparison of factors uses exact float equality. That is right here, because the same tower passes the same reduceSpeed every time and so produces bit-identical factors. Near-equal factors that differ slightly simply become two entries, and RefreshSpeed handles two entries correctly anyway.

A test should pin down several cases. A second identical slow applied before the first ends should keep the creep slowed until the second one's end time. A stronger slow should survive a weaker slow that arrives later. A stun followed at once by a slow should leave curSpeed at 0 for the stun duration and at the slowed speed after it. SlowDurationMt during a stun should leave curSpeed at 0. After every effect has expired, curSpeed should equal originSpeed exactly, and the list should be empty once RefreshSpeed has run.

@@ -3,8 +3,9 @@
  * ReadCreepCsv component on the object tagged MainCamera. It calls the loader whose key appears in
  * this object's name, then copies creepMaxhealth_ and creepSpeed_ from that reader. It also picks
  * a waypoint array by name. Update moves toward the current waypoint at curSpeed and advances when
- * within 0.2 units. ReduceSpeed and StunCreep lower curSpeed for a while and then reset it to
- * originSpeed.
+ * within 0.2 units. ReduceSpeed and StunCreep record timed effects; curSpeed is rebuilt from
+ * originSpeed, the strongest slow still running and any stun still running, every frame and
+ * whenever an effect is applied, so overlapping effects each last their own full duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
 	private Quaternion newRotate;
 
+	// One slow applied by ReduceSpeed: the multiplier it puts on originSpeed and the Time.time
+	// at which it stops.
+	private struct SlowEffect {
+		public float factor;
+		public float endTime;
+	}
+
+	// Slows still running; the smallest factor among them is the one that applies.
+	private List<SlowEffect> activeSlows = new List<SlowEffect> ();
+	// Time.time until which the creep stays halted; a time already passed means not stunned.
+	private float stunEndTime = 0f;
+	// How long one StunCreep call halts the creep, in seconds.
+	private const float stunDuration = 0.1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -197,6 +212,8 @@
 
 	// Update is called once per frame
 	void Update () {
+				// Drop effects whose time is up and rebuild curSpeed before moving.
+				RefreshSpeed ();
 				Vector3 dir = target.position - transform.position;
 				// The direction is normalized, so each step is curSpeed times frame time whatever
 				// the distance: curSpeed 3 at 0.02 s per frame moves 0.06 units.
@@ -222,35 +239,62 @@
 
 	}
 
+	// Rebuilds curSpeed from originSpeed and the effects still running, removing slows whose end
+	// time has been reached. A running stun holds the speed at 0 whatever slows remain.
+	void RefreshSpeed(){
+		float now = Time.time;
+		float factor = 1f;
+		bool slowed = false;
+		for (int i = activeSlows.Count - 1; i >= 0; i--) {
+			if (now >= activeSlows [i].endTime) {
+				activeSlows.RemoveAt (i);
+			} else if (!slowed || activeSlows [i].factor < factor) {
+				factor = activeSlows [i].factor;
+				slowed = true;
+			}
+		}
+		if (now < stunEndTime) {
+			curSpeed = 0f;
+		} else {
+			curSpeed = originSpeed * factor;
+		}
+	}
+
 	public void ReduceSpeed(float reduceSpeed,float fxDuration){
-			// Slows multiply but are floored at originSpeed*(1-reduceSpeed), so they don't stack:
-			// originSpeed 4 and reduceSpeed 0.5 gives 2, and a second call gives 1, raised back to
-			// 2.
-			curSpeed = curSpeed * (1 - reduceSpeed);
-			if (curSpeed <= originSpeed * (1- reduceSpeed)) {
-				curSpeed = originSpeed * (1- reduceSpeed);
+			// Slows don't stack: only the strongest one still running applies, and each keeps its
+			// own end time, so a weaker or earlier slow never cuts a stronger or later one short.
+			// originSpeed 4 with slows of 0.8 and 0.25 runs at 0.8 until the first ends, then 3.
+			float factor = 1 - reduceSpeed;
+			float endTime = Time.time + fxDuration;
+			// A repeat of a slow already running only extends it, so repeated hits from one
+			// tower don't pile up entries.
+			for (int i = 0; i < activeSlows.Count; i++) {
+				if (activeSlows [i].factor == factor) {
+					SlowEffect same = activeSlows [i];
+					same.endTime = Mathf.Max (same.endTime, endTime);
+					activeSlows [i] = same;
+					RefreshSpeed ();
+					return;
+				}
 			}
-			// Each call schedules its own restore and earlier ones stay queued, so the first to
-			// fire returns full speed.
-			Invoke ("SlowDurationMt" , fxDuration);
-	
+			SlowEffect slow = new SlowEffect ();
+			slow.factor = factor;
+			slow.endTime = endTime;
+			activeSlows.Add (slow);
+			RefreshSpeed ();
 	}
 
 	public void SlowDurationMt(){
-		curSpeed = originSpeed;
+		// Ends every slow at once; a stun still running keeps the creep halted.
+		activeSlows.Clear ();
+		RefreshSpeed ();
 	}
 
 	public void StunCreep() {
-		StartCoroutine (Stun());
-
-	}
-
-	IEnumerator Stun(){
-		// Halts the creep for 0.1 s, then resets to originSpeed, which also clears any slow in
-		// effect.
-		curSpeed = 0f;
-		yield return new WaitForSeconds(0.1f);
-		curSpeed = originSpeed;
+		// Halts the creep for stunDuration seconds. A new stun never shortens one already
+		// running, and slows stay in place so the creep resumes at the slowed speed.
+		stunEndTime = Mathf.Max (stunEndTime, Time.time + stunDuration);
+		RefreshSpeed ();
 	}
 
 
